Loading a saved marriage report from its options XML is slower than it should be. `Set(string)` hands the XML to the base class, which parses it. It then parses the whole document a second time into a DOM, and runs a search over every descendant just to find one boolean. Options are restored this way each time preferred or persisted report options are loaded, so the second full parse is pure overhead. Reading the secondary-sort setting back should cost only what reaching that one value needs. The result for well-formed options must stay exactly the same as it is today.

Right now `Set(string)` calls `base.Set(xml)` and then builds a fresh `XmlDocUtil` from the same string. That means a second complete DOM load of a document the base class has probably just parsed itself. It then asks for `//SortBySecondary`, a descendant search over the whole tree. All of this is done to read one short text value that `GetXml` always appends last under `/ReportOptions`. The cost grows with the size of the base options XML, which carries font and display settings, while the payload we want stays a single "True" or "False". The work also happens inside `lock (lockObject)`, so it lengthens the time the lock is held.

I cannot avoid the base parse from here; that belongs to the base class. The second parse is the part this class owns. I will replace it with a forward-only `XmlReader` over a `StringReader`. It stops as soon as it has consumed the `SortBySecondary` element, allocates no node tree, and never walks the rest of the document.

I considered keeping the DOM and only narrowing the XPath to `/ReportOptions/SortBySecondary`. That still pays for the full load, which is the expensive part, and it would also change which element matches if one were nested deeper. I also considered a plain string search for the tag. That would misread comments or CDATA containing the name, and it drops the well-formedness the reader gives up to the element. The reader keeps the old semantics while doing far less work.

Matching the old lookup matters more than shaving every allocation. `//SortBySecondary` matches the first element, in document order, with that local name and no namespace. So I use `ReadToFollowing(name, string.Empty)`, which compares local name and namespace URI, rather than the single-argument overload that compares the qualified name.

The old code took `InnerText`, which concatenates all descendant text. So I read the element's subtree myself, appending Text, CDATA and SignificantWhitespace values until the depth returns to the element's own. I do not use `ReadElementContentAsString`, because it would throw on an element with children where the old code did not. An empty element yields an empty string, as `InnerText` did, and `bool.Parse` still throws `FormatException` for it, as before. A missing element returns null, and the field is left untouched, also as before. The reader settings skip comments, processing instructions and insignificant whitespace. I build them once in a static readonly field and only read them afterwards, so sharing them across threads is safe.

Consider an input whose root ends with `<SortBySecondary>True</SortBySecondary>`. Today a second DOM is built, the search finds the node, and `bool.Parse("True")` sets the field to true. After the change the reader skips forward to the element, collects "True", and the field becomes true with no second tree. For an older options string with no such element, both versions leave `_sortBySecondary` at its current value. The new version simply reads to the end of the input once without building anything.

One behavioural nuance is malformed XML. The reader only reports errors it reaches, so garbage after the element no longer fails here. `base.Set(xml)` runs first, however, and probably rejects or tolerates such input exactly as it does today, so callers should see no difference. The element name now lives in a single private constant used by both `GetXml` and the reader. The comment in `GetXml` that pointed at the `//SortBySecondary` lookup has to be reworded, since that lookup no longer exists. `StringReader` and `StringBuilder` need `System.IO` and `System.Text`.

A test should round-trip `GetXml` into `Set(string)` for both true and false. It should also check that XML lacking the element leaves a previously set value intact, and that an empty `SortBySecondary` element still throws `FormatException`. Finally, a `SortBySecondary` element in a foreign default namespace should be ignored, as it was under the XPath lookup.

@@ -9,6 +9,8 @@
 using FTM.Charting.Shared.Models;
 using TaldaTor.Shared.Interfaces;
 using System.Xml;
+using System.IO;
+using System.Text;
 using FTM.Shared.XmlUtil;
 using FTM.Shared;
 
@@ -16,6 +18,14 @@
 {
 	public sealed class MarriageReportOptions : SelectedIndividualReportOptions
 	{
+		const string SortBySecondaryElement = "SortBySecondary";
+		static readonly XmlReaderSettings _sortReaderSettings = new XmlReaderSettings
+		{
+			IgnoreComments = true,
+			IgnoreProcessingInstructions = true,
+			IgnoreWhitespace = true
+		};
+
 		bool _sortBySecondary;
 		/// <summary>
 		/// Not written by GetXml nor copied by either Set, so a Clone starts with a new empty list.
@@ -78,8 +88,8 @@
 			XmlDocUtil xmlDocUtil = new XmlDocUtil(base.GetXml());
 			bool addedNode = false;
 			// Parses the base XML and adds the element through XmlDocUtil instead of inserting
-			// text, so its name must stay equal to the //SortBySecondary lookup in Set(string).
-			xmlDocUtil.AddElement("/ReportOptions", "SortBySecondary", _sortBySecondary.ToString(), out addedNode);
+			// text; the same element name is read back by Set(string).
+			xmlDocUtil.AddElement("/ReportOptions", SortBySecondaryElement, _sortBySecondary.ToString(), out addedNode);
 			
 			return xmlDocUtil.XDoc.OuterXml;
 		}
@@ -110,12 +120,42 @@
 			lock (lockObject)
 			{
 				base.Set(xml);
-				XmlDocUtil xmlDocUtil = new XmlDocUtil(xml);
-				XmlNode sortNode = xmlDocUtil.GetXMLNode("//SortBySecondary");
-				if (null != sortNode)
+				string sortText = ReadSortBySecondaryText(xml);
+				if (null != sortText)
 				{
-					_sortBySecondary = bool.Parse(sortNode.InnerText);
+					_sortBySecondary = bool.Parse(sortText);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Streams the xml up to the first SortBySecondary element (no namespace) and returns its
+		/// concatenated text, or null when there is none, without building a second document.
+		/// </summary>
+		static string ReadSortBySecondaryText(string xml)
+		{
+			using (StringReader stringReader = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(stringReader, _sortReaderSettings))
+			{
+				if (!reader.ReadToFollowing(SortBySecondaryElement, string.Empty))
+				{
+					return null;
+				}
+				if (reader.IsEmptyElement)
+				{
+					return string.Empty;
+				}
+
+				StringBuilder text = new StringBuilder();
+				int depth = reader.Depth;
+				while (reader.Read() && reader.Depth > depth)
+				{
+					if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.SignificantWhitespace)
+					{
+						text.Append(reader.Value);
+					}
+				}
+				return text.ToString();
 			}
 		}
 
